When the spell table's ids are wrong, the reader only says that they are not a permutation of 1..105. It does not say which row is at fault, which id it holds, or whether that id is repeated or out of range, so someone has to go through 105 rows by hand. A bad id should stop the read at the row that holds it, with a message giving the row and the id and, for a repeat, the earlier row that has the same id. A valid table must still load exactly as it does now.

Today the ids are judged only once, after the loop has filled `spells`. The code projects every `Id` to an int, orders them, and compares the sequence with `Enumerable.Range(1, SpellCount)`. That test is correct: a duplicate, a zero, a negative or a too-large id all make the sequences differ. What it cannot do is say why. By the time it fails, the answer is a single bool for the whole table, so the only thing left to throw is the fixed text about a permutation. The padding check does better, since its message begins with the spell row and includes the offending value.

Two inputs show the gap. Suppose rows 3 and 40 both hold id 7. The present lines read on to the last row, sort, find a mismatch and report that spell ids are not a permutation of 1..105. If row 12 holds id 0 instead, the text is identical. With the check I have in mind, the first table stops at row 40 with "spell row 40: id 7 is already used by row 3", and the second stops at row 12 with "spell row 12: id 0 is outside 1..105". A raw 0xFFFF arrives through `ReadInt16` as -1 and takes the range branch as well, printed as -1.

So I move the rule into the loop, straight after the id is read. Each id has to lie between 1 and `SpellCount`, and no earlier row may have claimed it. These two conditions together are exactly as strong as the sorted comparison: the loop runs `SpellCount` times, and that many distinct values inside a range of that many numbers must cover the whole range. A missing id therefore needs no test of its own, because it can only come from a duplicate or an id outside the range. I leave a short comment before the return saying so, or the next reader will wonder where the completeness check went.

The other route is to keep the check at the end and build a fuller message there, listing every repeated, stray and missing id. It would show all the faults at once, but if the table were read from the wrong place nearly every row would be bad and the message would become a wall of numbers. It would also throw long after the reader has passed the faulty row. `Fail` belongs to the reader, so it probably attaches the current position, and that is only useful if I throw while still inside the row. Stopping at the first breach also matches how the padding check behaves.

For bookkeeping I use a dictionary from id to the row that first held it. A boolean array would be enough to detect a repeat, but could not name the earlier row, which is half of what makes the message useful. `TryAdd` does the test and the insert in one step and leaves the first row's entry in place when it refuses, so looking the id up afterwards gives the right row. The range test comes first, so a stray id is described as stray even if it also occurs twice.

Callers will notice two differences, both only for broken tables. The old permutation text goes away, replaced by the two row-level messages; anything that matches on the old wording still has to be checked for. The order of reporting also shifts: a bad id in an early row now wins over a non-zero padding cell in a later one, where previously every row was decoded before the ids were considered. The exception still comes from the same `Fail`, so its type does not change.

For a good table nothing moves. The id check only reads the value and records it, and `spells` is returned in row order as before, so the `Spells` entry that `GameExeTables` fills from this call receives the same records. The header comment does need mending, since it says the ids are checked after all rows are read.

Tests should pin a duplicate, checking that both row numbers and the id appear, and out-of-range ids at 0, 106 and -1. A table with valid ids in shuffled order should still load, because order was never part of the rule. One more case is worth having: a bad id in an early row together with a non-zero pad in a later one, to fix which of them is reported.

@@ -1,7 +1,8 @@
 /*
  * Decodes the 105 fixed 48-byte spell rows at one EXE address, field by field in byte order, into
- * SpellRecord values. Two padding cells in each row must be zero. After all rows are read, the ids
- * must be exactly 1..105 in some order. Any breach throws through the reader's Fail.
+ * SpellRecord values. Two padding cells in each row must be zero. Each id is checked as its row is
+ * read: it must lie in 1..105 and no earlier row may hold it, so a complete read has every id once,
+ * in some order. Any breach throws through the reader's Fail, naming the row.
  */
 namespace QUAVIRA.Content.ExeTables;
 
@@ -24,10 +25,13 @@
     {
         ByteReader rows = exe.ReaderAt(TableAddress, SpellCount * RecordSize);
         SpellRecord[] spells = new SpellRecord[SpellCount];
+        // Spell id -> the row that holds it, so a repeated id can name both rows.
+        Dictionary<int, int> rowById = new(SpellCount);
         for (int row = 0; row < SpellCount; row++)
         {
             string name = rows.ReadFixedString(NameSize);
             short id = rows.ReadInt16();
+            ClaimId(rows, id, row, rowById);
             // Read as a signed byte, so a raw 0xFF becomes -1 before the cast to SpellSchool.
             SpellSchool school = (SpellSchool)rows.ReadSByte();
             byte level = rows.ReadByte();
@@ -45,13 +49,8 @@
                 needsTarget, flags, targeting, animation);
         }
 
-        // Sorting the ids and comparing them with 1..105 catches duplicates, zero, negative and
-        // out-of-range ids all at once. For example, two rows with id 7 leave one number missing,
-        // so the sequences differ.
-        if (!spells.Select(s => (int)s.Id).Order().SequenceEqual(Enumerable.Range(1, SpellCount)))
-        {
-            throw rows.Fail("spell ids are not a permutation of 1..105");
-        }
+        // No check for missing ids is needed here: SpellCount rows with distinct ids, all within
+        // 1..SpellCount, must use every one of them.
 
         return spells;
     }
@@ -64,4 +63,22 @@
             throw r.Fail($"spell row {row}: {what} is {value}, expected 0");
         }
     }
+
+    /// <summary>
+    /// Records that <paramref name="row"/> holds <paramref name="id"/>. Throws if the id is outside
+    /// 1..<see cref="SpellCount"/> or an earlier row already holds it.
+    /// </summary>
+    private static void ClaimId(ByteReader r, int id, int row, Dictionary<int, int> rowById)
+    {
+        if (id < 1 || id > SpellCount)
+        {
+            throw r.Fail($"spell row {row}: id {id} is outside 1..{SpellCount}");
+        }
+
+        // A refused TryAdd keeps the first row's entry, so the lookup names the earlier row.
+        if (!rowById.TryAdd(id, row))
+        {
+            throw r.Fail($"spell row {row}: id {id} is already used by row {rowById[id]}");
+        }
+    }
 }
